The voucher service can only build detail rows from one source sheet at a time. A sheet that draws on several source sheets leaves its caller to repeat the request and join the rows by hand. Let both service variants build one combined detail list from several sources, in the order given.

Today CreateDetails takes a single BusinessContext and returns whatever _detailProvider.CreateVouchorDetails gives for it. That suits one source sheet behind one new sheet. When a new sheet covers several sources, nothing here joins the results, so each caller has to write its own loop and decide the row order. The same single-context delegation stands in both variants, so both need the addition.

I add an overload of CreateDetails that accepts a sequence of contexts, walks it in order and appends each result to one list. It goes through the existing single-context method, so each source is still handled by the provider as before. Asking the provider for a multi-source call instead would widen its contract and probably force work on every implementation, while the joining itself needs nothing from the provider. The existing signature stays, and the constructors are untouched, so AbstractSheetAppService keeps building both variants as it does now. If it holds them through their interfaces, which I think is likely, the new overload is reachable only through the concrete type until those interfaces grow too; that is a separate decision.

Take two contexts, A yielding rows a1 and a2, and B yielding b1. Now a caller makes two calls and gets [a1, a2] and [b1] as separate lists. With the overload, passing A and B gives [a1, a2, b1], and passing B and A gives [b1, a1, a2]. An empty sequence gives an empty list without calling the provider at all.

I do not merge rows that look alike: the comment in the first variant says the class does no mapping or validation, and passing the same context twice therefore asks twice and keeps both results. If a provider returns null for one source, AddRange throws rather than silently dropping that source, whereas the single-context call still hands the null back. A test should pin down the order, the empty sequence and one provider call per context, for each variant.

@@ -66,6 +66,19 @@
             // This class does no mapping or validation on the details.
             return _detailProvider.CreateVouchorDetails(context);
         }
+
+        /// <summary>
+        /// 根据多张来源单据，按传入顺序创建并合并单据凭证
+        /// </summary>
+        public List<TDetailDTO> CreateDetails(IEnumerable<BusinessContext> contexts)
+        {
+            var details = new List<TDetailDTO>();
+            foreach (var context in contexts)
+            {
+                details.AddRange(CreateDetails(context));
+            }
+            return details;
+        }
     }
 
     /// <summary>
@@ -110,5 +123,18 @@
         {
             return _detailProvider.CreateVouchorDetails(context);
         }
+
+        /// <summary>
+        /// 根据多张来源单据，按传入顺序创建并合并单据凭证
+        /// </summary>
+        public List<TDetailDTO> CreateDetails(IEnumerable<BusinessContext> contexts)
+        {
+            var details = new List<TDetailDTO>();
+            foreach (var context in contexts)
+            {
+                details.AddRange(CreateDetails(context));
+            }
+            return details;
+        }
     }
 }
